Every request method in this part of Connecter repeats the same five lines to turn the server's reply into plain text: Base64 decode, decipher in place with shared_key, then read as UTF-8. There are nine copies of this one step. A change to how replies are decoded, such as a different text encoding or a change to the cipher call, would have to be made nine times. Missing one copy would silently break a single endpoint. The decoding should live in one place, and each method should keep exactly its current behaviour: the null handling, the exception on malformed input, and the order of the verbose logs.

Each coroutine here follows the same pattern. It posts the encrypted form data and waits for the post coroutine to fill `encText` or `errorData`. If verbose logging is on, it logs the raw reply. It then runs the same guarded block in every method. When `encText` is not null, that block calls `Convert.FromBase64String`, passes the resulting buffer by ref to `LitJson.CalreTo.RC4Util.Cipher` with `shared_key`, and assigns `Encoding.UTF8.GetString (buffer)` back to `encText`. After that it logs the plain text and hands it on as `text_compressed`. The block's code is character-for-character identical in GetFirstDownloadUrlList, GetDownloadUrlList, GetDownloadUrlListEx, GetUserChangeId, DoUserChange, SetUserChangePass, GetUserTrophyReward, CreateClan and GetClan. Only the comments above it, and in GetFirstDownloadUrlList the comments inside it, differ.

This repetition is the weakness. Decoding the reply is one step, and it belongs to the connection as a whole rather than to any single endpoint. Yet the knowledge of how a reply is decoded, namely Base64, then the cipher with the shared key, then UTF-8, is spread over nine places. The comments already treat it as a single shared step; GetUserChangeId's comment says "as in the other methods". A future change to the encoding or to the decode order would need nine matching edits. Because every copy compiles on its own, a forgotten copy would not show up until that particular endpoint returned garbage.

My plan is a private instance method on Connecter that takes the raw reply text and returns the plain text. A null reply comes back as null. A non-null reply goes through exactly the three calls the blocks make today, in the same order. Each method's guarded block then becomes the single assignment `encText = decryptResponseText (encText);`. The name follows the file's lower-camel style for private helpers, like `getPostDataEncrypted` and `post`. The helper must be an instance method because it reads the `shared_key` field, just as the inline blocks do. It needs no new imports, since `System` and `System.Text` are already in use.

I also considered a larger step. That would pull the whole reply tail into one generic helper: the verbose logs, the decryption, the error branch with its debug-log writes, the WAIT_TIME delay and the ParseResponse call. That tail is also duplicated, but it contains `yield return` statements, a cancellation checkpoint and closures over `jsonData` and `path`. Moving it would change how the iterators are structured, and it would carry a real risk of shifting when `throwIfCancelRequested` runs relative to the waits. Extracting just the pure, synchronous decode step removes the exact duplication and cannot alter any timing, so I keep the refactor to that step.

I keep the two verbose `Debug.Log` calls where they are, in the methods, rather than moving them into the helper. If I moved them, the helper would need `dataContainer.EnableVerboseDebugLog`, and it would stop being a plain text-in, text-out function. Leaving the logs in place also keeps their order exactly as it is: raw text first, then the assignment, then the decoded text.

Behaviour has to stay the same for every input. If `encText` is null, which happens when post reported an error or returned nothing, today's guard skips the block and `encText` stays null. The helper returns null immediately, so `text_compressed` is still null. On the success branch, ParseResponse still receives null exactly as it does now. For a malformed reply such as "%%%", today `Convert.FromBase64String` throws FormatException inside the coroutine before either callback runs. In the helper the same call throws the same exception, which propagates out of the helper and ends the coroutine the same way. For a well-formed reply, the buffer is deciphered in place and decoded as UTF-8, and the returned string is the same one the inline block used to assign.

The comments need care. The long comments inside GetFirstDownloadUrlList's block describe the FormatException and the in-place deciphering through the ref parameter. Those details now belong to the helper, so I move them into its summary. At the call site I keep a short comment saying that malformed input still throws before either callback runs, because that is still true there. The other methods' one- and two-line comments still describe accurately what the single call does: decrypting only when a reply arrived, a null encText staying null, invalid Base64 throwing before any callback, and deciphering with shared_key. So I leave them above the new line unchanged. The file-level summary at the top says each method Base64-decodes the reply and runs it through RC4Util.Cipher with shared_key. That remains true through the helper.

No public signature changes. The overloads that callers use elsewhere in the program, such as `GetClan(success, error, ...)` and `GetDownloadUrlListEx(clientVer, resourceVer, devicetype, success, null, null, null)`, keep compiling and keep receiving the same callbacks. The new method is private, so nothing outside the class can come to depend on it. Its name still has to be checked against the other partial parts of Connecter so that no member with the same name and parameter list already exists.

A test should pin down the helper's contract directly. It should check that null maps to null. It should check that malformed Base64 throws FormatException. It should also check a round trip. For that, a known UTF-8 string is run through `RC4Util.Cipher` with `shared_key` and then Base64-encoded, and the helper should return the original string. This assumes that Cipher, as an in-place stream cipher, is probably its own inverse, which the test itself would confirm. An endpoint-level test, for example GetClan against a stub server, would then show that the success callback still receives the same parsed response as before.

The result is one definition of reply decoding and nine call sites that each read as one line. The cancellation checkpoints, waits, logging and callback order are left untouched.

@@ -25,6 +25,22 @@
 	
 	public partial class Connecter : ConnecterInterface, IResponseRaiser
 	{
+		/// <summary>
+		/// Turns the Base64 reply text into plain text: the decoded bytes are deciphered in place
+		/// through the ref parameter with shared_key and then read as UTF-8. A null reply stays
+		/// null. Convert.FromBase64String throws FormatException on malformed input, which ends
+		/// the calling coroutine before either callback runs.
+		/// </summary>
+		private string decryptResponseText (string encText)
+		{
+			if (encText == null) {
+				return null;
+			}
+			var buffer = Convert.FromBase64String (encText);
+			LitJson.CalreTo.RC4Util.Cipher (ref buffer, shared_key);
+			return Encoding.UTF8.GetString (buffer);
+		}
+
 		/// <summary>
 		/// Requests the first download URL list for the given client version, resource version and
 		/// device type. The result reaches the caller only through the success or error callbacks,
@@ -106,15 +122,9 @@
 				// the plain text after it.
 				Debug.Log("encText    : " + encText);
 			}
-			if (encText != null) {
-				// The reply is Base64 text. Convert.FromBase64String throws FormatException on
-				// malformed input, which would end this coroutine before either callback runs.
-				var buffer = Convert.FromBase64String (encText);
-				// The bytes are deciphered in place through the ref parameter with the shared key,
-				// then decoded as UTF-8.
-				LitJson.CalreTo.RC4Util.Cipher (ref buffer, shared_key);
-				encText = Encoding.UTF8.GetString (buffer);
-			}
+			// The reply is Base64 text; malformed input throws FormatException, which would end
+			// this coroutine before either callback runs.
+			encText = decryptResponseText (encText);
 			if(dataContainer.EnableVerboseDebugLog){
 				Debug.Log("text      : " + encText);
 			}
@@ -226,11 +236,7 @@
 			}
 			// Base64 decode followed by in-place deciphering with shared_key, skipped when no
 			// reply text arrived.
-			if (encText != null) {
-				var buffer = Convert.FromBase64String (encText);
-				LitJson.CalreTo.RC4Util.Cipher (ref buffer, shared_key);
-				encText = Encoding.UTF8.GetString (buffer);
-			}
+			encText = decryptResponseText (encText);
 			if(dataContainer.EnableVerboseDebugLog){
 				Debug.Log("text      : " + encText);
 			}
@@ -326,11 +332,7 @@
 				Debug.Log("encText    : " + encText);
 			}
 			// Decrypts only when a reply arrived; a null encText stays null.
-			if (encText != null) {
-				var buffer = Convert.FromBase64String (encText);
-				LitJson.CalreTo.RC4Util.Cipher (ref buffer, shared_key);
-				encText = Encoding.UTF8.GetString (buffer);
-			}
+			encText = decryptResponseText (encText);
 			if(dataContainer.EnableVerboseDebugLog){
 				Debug.Log("text      : " + encText);
 			}
@@ -417,11 +419,7 @@
 			}
 			// Base64 decode, then in-place deciphering with shared_key, then UTF-8, as in the
 			// other methods.
-			if (encText != null) {
-				var buffer = Convert.FromBase64String (encText);
-				LitJson.CalreTo.RC4Util.Cipher (ref buffer, shared_key);
-				encText = Encoding.UTF8.GetString (buffer);
-			}
+			encText = decryptResponseText (encText);
 			if(dataContainer.EnableVerboseDebugLog){
 				Debug.Log("text      : " + encText);
 			}
@@ -525,11 +523,7 @@
 				Debug.Log("encText    : " + encText);
 			}
 			// Decrypts the Base64 reply with shared_key when one arrived.
-			if (encText != null) {
-				var buffer = Convert.FromBase64String (encText);
-				LitJson.CalreTo.RC4Util.Cipher (ref buffer, shared_key);
-				encText = Encoding.UTF8.GetString (buffer);
-			}
+			encText = decryptResponseText (encText);
 			if(dataContainer.EnableVerboseDebugLog){
 				Debug.Log("text      : " + encText);
 			}
@@ -624,11 +618,7 @@
 				Debug.Log("encText    : " + encText);
 			}
 			// A reply that is not valid Base64 throws here before any callback runs.
-			if (encText != null) {
-				var buffer = Convert.FromBase64String (encText);
-				LitJson.CalreTo.RC4Util.Cipher (ref buffer, shared_key);
-				encText = Encoding.UTF8.GetString (buffer);
-			}
+			encText = decryptResponseText (encText);
 			if(dataContainer.EnableVerboseDebugLog){
 				Debug.Log("text      : " + encText);
 			}
@@ -712,11 +702,7 @@
 				Debug.Log("encText    : " + encText);
 			}
 			// Deciphers the Base64 reply in place with shared_key.
-			if (encText != null) {
-				var buffer = Convert.FromBase64String (encText);
-				LitJson.CalreTo.RC4Util.Cipher (ref buffer, shared_key);
-				encText = Encoding.UTF8.GetString (buffer);
-			}
+			encText = decryptResponseText (encText);
 			if(dataContainer.EnableVerboseDebugLog){
 				Debug.Log("text      : " + encText);
 			}
@@ -821,11 +807,7 @@
 				Debug.Log("encText    : " + encText);
 			}
 			// Decrypts the reply only when one arrived.
-			if (encText != null) {
-				var buffer = Convert.FromBase64String (encText);
-				LitJson.CalreTo.RC4Util.Cipher (ref buffer, shared_key);
-				encText = Encoding.UTF8.GetString (buffer);
-			}
+			encText = decryptResponseText (encText);
 			if(dataContainer.EnableVerboseDebugLog){
 				Debug.Log("text      : " + encText);
 			}
@@ -909,11 +891,7 @@
 				Debug.Log("encText    : " + encText);
 			}
 			// Base64 decode and in-place deciphering with shared_key.
-			if (encText != null) {
-				var buffer = Convert.FromBase64String (encText);
-				LitJson.CalreTo.RC4Util.Cipher (ref buffer, shared_key);
-				encText = Encoding.UTF8.GetString (buffer);
-			}
+			encText = decryptResponseText (encText);
 			if(dataContainer.EnableVerboseDebugLog){
 				Debug.Log("text      : " + encText);
 			}
